Every dialog built on the dialog gamestate can be closed by the logical Cancel button. There is no way to turn that off. A dialog that needs a real answer, such as a confirmation the game cannot proceed without, gets closed as "cancelled" the moment the player hits Cancel.

I'd like a way to keep the Cancel button from closing a dialog for one showing. The dialog should stay open until it is answered through its own buttons. Code that calls Cancel() directly should still close it. Dialogs that don't opt out must behave exactly as they do now.

Today `Initialize` builds a hidden `T2DSceneObject` carrying a `GUIComponent` and a `GUISingleButtonAction`. The action binds `SFGUI.EnumLogicalButton.Cancel` to `OnCancel`, and `OnCancel` calls the virtual `Cancel()` unconditionally. `Cancel()` writes `RESULT_CANCELLED` into the result and calls `EndDialog`, which marks the result completed and fires the callback. Nothing sits between the button press and the close. The file's own header says this directly: every subclass dialog can be dismissed that way. A subclass cannot remove the binding, because `Initialize` is where it gets registered and subclasses call `base.Initialize()`.

The gap is that some dialogs should not be dismissable by a reflex press. A two-button yes/no question is the obvious case. A subclass of that shape probably exists, since it takes its own result strings for each button. With the current binding, pressing Cancel on such a question yields "cancelled", which is neither of its answers, and the caller has to cope with a third outcome it never asked for.

I want a switch that decides whether the logical Cancel button may close the dialog. I'm choosing to keep the binding in place and check a flag inside `OnCancel`, rather than skipping the registration in `Initialize`. `Initialize` probably runs once per gamestate instance, while the manager reloads the same instance by name on every `Show`. A registration-time choice would fix the behaviour for the life of the object. A check at press time lets the setting vary per showing, and it can even change while the dialog is open.

The flag lives in a protected field `_cancelButtonEnabled`, defaulting to true, behind a public virtual `CancelButtonEnabled` property. That follows the file's existing pattern of protected fields plus virtual accessors. The default of true is what keeps every existing dialog and every existing caller unchanged.

The harder question is how long a setting lasts. The gamestate object is reused across showings, so a plain property set to false would leak into the next, unrelated showing of the same dialog. I could reset it inside `Show(callback, asyncObject)`, but that would break the natural usage. Subclasses expose their own `Show` overloads that take a scene file and button names and then call the base `Show(callback, asyncObject)`, so a caller who sets the property and then calls a subclass overload would have it wiped by the base `Show`. Instead I reset it when the dialog closes. In `EndDialog`, right after `MarkAsCompleted`, the field goes back to true.

The reset happens before the callback fires. If the callback re-shows the dialog with the setting turned off, that choice survives, because nothing touches the field after the callback returns. If the reset came after the callback, it would silently re-enable Cancel on the freshly shown dialog.

The early-return path in `EndDialog`, taken when the result is already completed, does not reset anything. That is correct: the reset already happened on the first close. A second close should stay the no-op it is today.

For callers that want to state the choice at the call site, I'm adding an overload `Show(AsyncCallback callback, object asyncObject, bool cancelButtonEnabled)`. It sets the property and then calls the existing virtual `Show`, so a subclass override of the two-argument `Show` still runs. It has three parameters, so it cannot collide with the two-argument call subclasses make, or with the subclasses' four- and seven-argument overloads. A subclass whose own `Show` takes extra arguments can instead have its caller set `CancelButtonEnabled` beforehand. The doc on the existing `Show` will say so.

When the flag is false, `OnCancel` does not call `Cancel()`. It calls a new protected virtual `OnCancelRefused()`, which is empty by default, and still returns true. I keep returning true so the press is treated the same way it is today from the input system's point of view. I don't want the meaning of the return value to change, because I only know that true is what the handler already returns. The hook gives a subclass a place to flash a hint or play a sound, so the press doesn't feel like it was swallowed silently. Without it, a subclass would have to duplicate the button binding to notice the press.

Programmatic `Cancel()` is deliberately left alone. The flag only guards the button path in `OnCancel`, so game code that needs to tear a dialog down can still do it. The `Cancel`/`Okay` doc comment gains a sentence saying this, so nobody assumes the property blocks `Cancel()` too. `OnOkay` is untouched.

Three comments become false and need mending. The file header claims every dialog can be dismissed by the Cancel button. The `Initialize` comment says the binding gives cancel handling with no qualification. The doc over the two handlers says both call `Cancel` or `Okay`, which no longer holds for `OnCancel`.

Here is a worked example. A dialog is shown with `Show(cb, "token", false)` and the player presses Cancel. Under the present lines, the result becomes "cancelled", `IsCompleted` becomes true, and `cb` fires once. Under the new lines, `OnCancelRefused()` runs, `Result` stays null, `IsCompleted` stays false, and `cb` does not fire. If the player then presses the Okay button, `Result` is "okay", `IsCompleted` is true, `cb` fires once, and `CancelButtonEnabled` reads true again. In a second example, a dialog shown with the plain `Show(cb, "token")` and cancelled gives "cancelled" and one callback under both versions, since the flag starts and stays true.

A test should pin down several things. With the flag off, a Cancel press leaves the result incomplete and the callback uncalled, and the refusal hook fires. A later `Okay()` still completes with "okay". A direct `Cancel()` completes with "cancelled" even while the flag is off. After completion the property reads true. A callback that re-shows with false leaves the property false. Since `OnCancel` is protected, the test probably needs a small subclass to reach it, and the gamestate manager would likely need a stub for `Show` to run.

@@ -3,8 +3,10 @@
  * Show makes a fresh AsyncDialogResult, stores the callback and loads this gamestate as an
  * overlay. Cancel or Okay then writes a result string, and EndDialog marks the result completed
  * and invokes the callback. Initialize adds a hidden helper object that routes the logical Cancel
- * button to Cancel, so every subclass dialog can be dismissed that way. Once completed, SetResult
- * freezes the string and EndDialog returns early, so a dialog is closed at most once per Show.
+ * button to Cancel, so every subclass dialog can be dismissed that way unless CancelButtonEnabled
+ * is set to false for the current showing; it returns to true when the dialog closes. Once
+ * completed, SetResult freezes the string and EndDialog returns early, so a dialog is closed at
+ * most once per Show.
  */
 namespace SwordFish.GameState
 {
@@ -29,10 +31,32 @@
         protected AsyncCallback _callback;
         protected AsyncDialogResult _result;
 
+        // Whether the logical Cancel button may close the dialog; EndDialog restores true.
+        protected bool _cancelButtonEnabled = true;
+
+        /// <summary>
+        /// When false, pressing the logical Cancel button no longer closes the dialog, so the
+        /// player has to answer it with one of its own buttons. Cancel() called from code still
+        /// closes it. The setting is read on every press, so it may be changed while the dialog
+        /// is open, and it returns to true once the dialog has closed.
+        /// </summary>
+        public virtual bool CancelButtonEnabled
+        {
+            get
+            {
+                return _cancelButtonEnabled;
+            }
+            set
+            {
+                _cancelButtonEnabled = value;
+            }
+        }
+
         public override void Initialize()
         {
 			// Binds the logical Cancel button to OnCancel, so a subclass gets cancel handling
-			// without adding its own button action.
+			// without adding its own button action. The binding is always present; OnCancel
+			// checks CancelButtonEnabled on each press.
 			GUISingleButtonAction cancelAction = new GUISingleButtonAction();
 			cancelAction.Button = SFGUI.EnumLogicalButton.Cancel;
 			cancelAction.Action = OnCancel;
@@ -58,11 +82,23 @@
 
         /// <summary>
         /// Both handlers ignore their arguments and call the virtual Cancel or Okay, so a subclass
-        /// override of those also runs on button presses.
+        /// override of those also runs on button presses. OnCancel only does so while
+        /// CancelButtonEnabled is true; otherwise it calls OnCancelRefused and the dialog stays open.
         /// </summary>
         protected bool OnCancel(GUIComponent guiComponent, string paramString) {
+            if (!CancelButtonEnabled) {
+                OnCancelRefused();
+                return true;
+            }
             Cancel();
             return true;
+        }
+
+        /// <summary>
+        /// Called when the logical Cancel button is pressed while CancelButtonEnabled is false.
+        /// The dialog stays open; a subclass may override this to give the player feedback.
+        /// </summary>
+        protected virtual void OnCancelRefused() {
         }
 
         protected bool OnOkay(GUIComponent guiComponent, string paramString) {
@@ -73,6 +109,8 @@
         /// <summary>
         /// A subclass must call this to show the dialog!
         /// Set "callback" to NULL to avoid the async behaviour
+        /// Set CancelButtonEnabled to false before calling this to keep the logical Cancel button
+        /// from closing the dialog during this showing.
         /// </summary>
         public virtual AsyncDialogResult Show(AsyncCallback callback, object asyncObject)
         {
@@ -90,8 +128,19 @@
         }
 
         /// <summary>
+        /// Shows the dialog like Show(callback, asyncObject), but lets the caller decide whether
+        /// the logical Cancel button may close it for this showing.
+        /// </summary>
+        public virtual AsyncDialogResult Show(AsyncCallback callback, object asyncObject, bool cancelButtonEnabled)
+        {
+            CancelButtonEnabled = cancelButtonEnabled;
+            return Show(callback, asyncObject);
+        }
+
+        /// <summary>
         /// The result string is set before EndDialog; once the dialog has completed, a second Cancel
-        /// or Okay neither changes Result nor fires the callback again.
+        /// or Okay neither changes Result nor fires the callback again. Cancel closes the dialog
+        /// even while CancelButtonEnabled is false; that setting only guards the button.
         /// </summary>
         public virtual void Cancel() {
             _result.SetResult(RESULT_CANCELLED);
@@ -111,6 +160,10 @@
                 return;
             
             _result.MarkAsCompleted();
+
+            // The Cancel button setting lasts for one showing only. Restore it before the
+            // callback, so a callback that shows the dialog again keeps its own setting.
+            _cancelButtonEnabled = true;
             
             // If async operation, fire the callback
             if (_callback != null)
